When the diagnostic protocol code refuses a signing input or a server reply, it always throws the same sentence. Nobody can tell whether the nonce, the digest, the expiry or the third report in a list was at fault, so a mismatch between client and server has to be tracked down by hand. The exception message should also name the rejected field, including the position of a bad report, and never show the field's value. The existing sentence should stay at the start, the exception type should not change, and exactly the same inputs should be accepted and refused.

Every refusal here ends in `Invalid()`, which takes no argument and builds an `InvalidDataException` with one fixed sentence saying that the response or signature input is invalid. That sentence covers a bad nonce in a request we sign ourselves and a bad title in a list the server sent. The two call for quite different follow-up, and the exception gives no hint which one happened.

The cause is not only the helper. The rules are packed into long conditions joined with `||`, so by the time the throw is reached the information is already gone. The common check in `SigningBytes` covers six parameters in one condition, and the attachment check in `ValidateReceipt` covers the state, a missing attachment, the id, digest, size, extension and three tests on the expiry. Giving `Invalid` a parameter is useless unless those conditions are taken apart.

So I rewrite the checks as a run of single-field tests, each throwing `Invalid` with its own field name. I keep them in the order the operands have today. The order matters for two reasons: later tests read members that earlier tests have proved non-null, and if several fields are wrong the first one in the present sequence is the one reported. Since each old operand becomes a condition that throws, the set of accepted inputs stays the same.

The purpose rules in `SigningBytes` need a little more thought. Today `empty` collapses five placeholder tests into one boolean, and the switch yields a boolean that a later line turns into a throw, except that for reports and status a wrong submission id throws inside the arm. I turn both into nullable strings: `filled` names the first upload-only field that is not at its placeholder, and `rejected` names the first field that breaks the rules of the purpose. Null means there is nothing to complain about, and one throw at the end handles every arm.

That also removes the split where some arms throw and others return false. The precedence survives: for reports and status the submission id is judged first, and only then the placeholders. An unknown purpose falls to the default arm, which now yields the name of `purpose` itself instead of false. The upload arm goes through submission id, report id, digest, size, extension and consent, in the same sequence as the present `&&` chain.

Take a status request with a well-formed submission id and placeholders everywhere except `reportId`, which is 7. Under the present lines `empty` is false, the arm returns false, and the caller gets only the general sentence. Under the new lines `filled` is `reportId`, so the message is that same sentence followed by "Rejected field: reportId." A caller who has mixed up upload and status arguments sees the mistake at once.

Now take an attached receipt that is otherwise sound, with a server time of 5,000 and an expiry of 609,801. The difference is 604,801, one second beyond the permitted window, so it is refused both before and after. Today it reads like any other failure; afterwards it ends with "Rejected field: Attachment.ExpiresAt." An expiry of 609,800 still passes, because the comparisons themselves do not move.

For the list of reports a field name alone is too weak, since up to 20 entries may arrive. I count entries in the loop and report names such as `Reports[2].Title`, where 2 is the zero-based position. I keep the `foreach` and add a counter rather than index into the list, because the present lines only show that the collection can be enumerated and counted. A null entry is reported as `Reports[2]` with no member after it.

One rule there spans two fields: the attachment flag must agree with whether an expiry exists. I report that mismatch as `AttachmentPresent` and keep `AttachmentExpiresAt` for an expiry that exists but is not a valid time, so the two faults can be told apart. A duplicate id and an out-of-range id both come out as `Id`. The position narrows it enough, and a separate wording for each rule would make the message a second thing to maintain.

I considered placing the name in the exception's `Data` dictionary or in a dedicated exception type. The dictionary is easily lost when only the message is recorded, and a new type adds something for callers to learn when they probably catch `InvalidDataException` already. Extending the message is the smallest change that reaches the person reading it. The old sentence stays whole at the front, so a prefix match still works; code comparing the entire text for equality would break, and that still has to be checked.

What must not happen is a value slipping into the text. The signing input includes a nonce, and report titles come from users. `Invalid` therefore receives only names taken from `nameof` and the fixed prefixes `Reports` and `Attachment`, plus a list position, and its doc comment says never to pass a value. I prefer `nameof` to typed-out strings because a rename then carries through. Parameters appear in camel case and response members in Pascal case, which incidentally tells a signing fault from a reply fault.

`ValidateUploadReceipt` calls `ValidateReceipt` first and then compares against what was uploaded. I split its condition the same way, with the state test first so that reading the attachment afterwards is safe. A removed receipt passes the general validation and is then refused here with `State`, while a digest that is well formed but differs from the expected one yields `Attachment.Sha256`. The comment about short-circuiting no longer fits once the condition is split, so I reword it, as I do the file header and the doc comment on `Invalid`.

Two small helpers, `InvalidReport` and `InvalidAttachment`, add the prefixes so that the paths are spelled the same everywhere. The report helper also means the interpolated name is only built when something is actually refused, not for every field of every sound entry. As for the rest of the program, the preview store and the coordinators work with the preview result and page records, and I have no reason to touch those.

Tests should break one field at a time in an otherwise valid input and assert the type, the unchanged opening sentence and the name at the end. The cases I want pinned are an unknown purpose, each non-placeholder field under status, a bad title in the third report, an attachment flag without an expiry, and the expiry pair 609,800 and 609,801. One more should supply two bad fields and expect the earlier name, and another should check that a malformed nonce does not appear in the message.

@@ -3,8 +3,9 @@
  * SigningBytes validates the common fields, then the per-purpose fields, and only then emits the
  * newline-joined text to sign. ValidateReports and ValidateReceipt reject malformed server
  * replies. ValidateUploadReceipt adds exact-match checks on top of ValidateReceipt. The private
- * helpers IsTitle and IsStatus bound report text, and every rejection throws the
- * InvalidDataException built by Invalid.
+ * helpers IsTitle and IsStatus bound report text. Every rejection throws the
+ * InvalidDataException built by Invalid, whose message names the first field that broke a rule
+ * but never its value.
  */
 using System.Buffers;
 using System.Globalization;
@@ -69,24 +70,37 @@
         bool consent)
     {
         // These format checks apply to every purpose, before any purpose-specific rule.
-        if (accountId <= 0 || !FeedbackProtocol.IsUuid(installationId) || !FeedbackProtocol.IsUuid(challengeId) ||
-            !FeedbackProtocol.IsSecret(nonce) || !FeedbackProtocol.IsUnixTime(expiresAt) || !FeedbackProtocol.IsVersion(clientVersion))
-            throw Invalid();
-        // True only when every upload-only field holds its placeholder: report id 0, a "-" digest,
-        // 0 bytes, a "-" extension, and no consent.
-        var empty = reportId == 0 && sha256 == "-" && bytes == 0 && extension == "-" && !consent;
-        // For reports and status, a wrong submission id throws inside the switch arm; otherwise
-        // the placeholders decide. Unknown purposes yield false. An upload requires a valid id, a
+        if (accountId <= 0) throw Invalid(nameof(accountId));
+        if (!FeedbackProtocol.IsUuid(installationId)) throw Invalid(nameof(installationId));
+        if (!FeedbackProtocol.IsUuid(challengeId)) throw Invalid(nameof(challengeId));
+        if (!FeedbackProtocol.IsSecret(nonce)) throw Invalid(nameof(nonce));
+        if (!FeedbackProtocol.IsUnixTime(expiresAt)) throw Invalid(nameof(expiresAt));
+        if (!FeedbackProtocol.IsVersion(clientVersion)) throw Invalid(nameof(clientVersion));
+        // Names the first upload-only field that does not hold its placeholder: report id 0, a "-"
+        // digest, 0 bytes, a "-" extension, and no consent. Null when all five do.
+        var filled = reportId != 0 ? nameof(reportId)
+            : sha256 != "-" ? nameof(sha256)
+            : bytes != 0 ? nameof(bytes)
+            : extension != "-" ? nameof(extension)
+            : consent ? nameof(consent)
+            : null;
+        // Each arm yields the first field that breaks the purpose's rules, or null. Reports and
+        // status judge the submission id before the placeholders. An upload requires valid ids, a
         // lowercase digest, 1 to 2,097,152 bytes, a zip, txt or log extension, and consent.
-        var valid = purpose switch
-        {
-            ReportsPurpose => submissionId == "-" ? empty : throw Invalid(),
-            StatusPurpose => FeedbackProtocol.IsUuid(submissionId) ? empty : throw Invalid(),
-            UploadPurpose => FeedbackProtocol.IsUuid(submissionId) && IsId(reportId) && IsDigest(sha256) &&
-                bytes is > 0 and <= MaximumUploadBytes && extension is "zip" or "txt" or "log" && consent,
-            _ => false
+        var rejected = purpose switch
+        {
+            ReportsPurpose => submissionId != "-" ? nameof(submissionId) : filled,
+            StatusPurpose => !FeedbackProtocol.IsUuid(submissionId) ? nameof(submissionId) : filled,
+            UploadPurpose => !FeedbackProtocol.IsUuid(submissionId) ? nameof(submissionId)
+                : !IsId(reportId) ? nameof(reportId)
+                : !IsDigest(sha256) ? nameof(sha256)
+                : (bytes is <= 0 or > MaximumUploadBytes) ? nameof(bytes)
+                : (extension is not ("zip" or "txt" or "log")) ? nameof(extension)
+                : !consent ? nameof(consent)
+                : null,
+            _ => nameof(purpose)
         };
-        if (!valid) throw Invalid();
+        if (rejected is not null) throw Invalid(rejected);
         // Fifteen elements joined by '\n' give fourteen separators, and the final empty element
         // leaves a trailing newline. Invariant culture keeps the numbers free of locale
         // formatting.
@@ -102,46 +116,68 @@
     public static void ValidateReports(FeedbackDiagnosticReportsResponse response)
     {
         // Accepts only version 1 and zero to 20 reports; a null list fails.
-        if (response.ProtocolVersion != 1 || !FeedbackProtocol.IsUnixTime(response.ServerTime) ||
-            response.Reports is null || response.Reports.Count > 20) throw Invalid();
+        if (response.ProtocolVersion != 1) throw Invalid(nameof(response.ProtocolVersion));
+        if (!FeedbackProtocol.IsUnixTime(response.ServerTime)) throw Invalid(nameof(response.ServerTime));
+        if (response.Reports is null || response.Reports.Count > 20) throw Invalid(nameof(response.Reports));
         var identifiers = new HashSet<long>();
+        var index = -1;
         foreach (var report in response.Reports)
         {
-            // A duplicate id makes Add return false. A report claiming an attachment must carry an
-            // expiry, and one without an attachment must carry none.
-            if (report is null || !IsId(report.Id) || !identifiers.Add(report.Id) || !IsTitle(report.Title) || !IsStatus(report.Status) ||
-                !FeedbackProtocol.IsUnixTime(report.CreatedAt) || report.AttachmentPresent != report.AttachmentExpiresAt.HasValue ||
-                report.AttachmentExpiresAt is { } expiry && !FeedbackProtocol.IsUnixTime(expiry)) throw Invalid();
+            index++;
+            if (report is null) throw Invalid($"Reports[{index}]");
+            // A duplicate id makes Add return false.
+            if (!IsId(report.Id) || !identifiers.Add(report.Id)) throw InvalidReport(index, nameof(report.Id));
+            if (!IsTitle(report.Title)) throw InvalidReport(index, nameof(report.Title));
+            if (!IsStatus(report.Status)) throw InvalidReport(index, nameof(report.Status));
+            if (!FeedbackProtocol.IsUnixTime(report.CreatedAt)) throw InvalidReport(index, nameof(report.CreatedAt));
+            // A report claiming an attachment must carry an expiry, and one without an attachment
+            // must carry none.
+            if (report.AttachmentPresent != report.AttachmentExpiresAt.HasValue)
+                throw InvalidReport(index, nameof(report.AttachmentPresent));
+            if (report.AttachmentExpiresAt is { } expiry && !FeedbackProtocol.IsUnixTime(expiry))
+                throw InvalidReport(index, nameof(report.AttachmentExpiresAt));
         }
     }
 
     public static void ValidateReceipt(FeedbackDiagnosticReceiptResponse response, string submissionId)
     {
-        if (response.ProtocolVersion != 1 || !FeedbackProtocol.IsUuid(response.SubmissionId) || response.SubmissionId != submissionId ||
-            !IsId(response.ReportId) || !FeedbackProtocol.IsUnixTime(response.ServerTime)) throw Invalid();
+        if (response.ProtocolVersion != 1) throw Invalid(nameof(response.ProtocolVersion));
+        if (!FeedbackProtocol.IsUuid(response.SubmissionId) || response.SubmissionId != submissionId)
+            throw Invalid(nameof(response.SubmissionId));
+        if (!IsId(response.ReportId)) throw Invalid(nameof(response.ReportId));
+        if (!FeedbackProtocol.IsUnixTime(response.ServerTime)) throw Invalid(nameof(response.ServerTime));
         // Removed and expired receipts are complete without an attachment, and one that has an
         // attachment is rejected.
         if (response.State is "removed" or "expired")
         {
-            if (response.Attachment is not null) throw Invalid();
+            if (response.Attachment is not null) throw Invalid(nameof(response.Attachment));
             return;
         }
         var attachment = response.Attachment;
+        if (response.State != "attached") throw Invalid(nameof(response.State));
+        if (attachment is null) throw Invalid(nameof(response.Attachment));
+        if (!IsId(attachment.Id)) throw InvalidAttachment(nameof(attachment.Id));
+        if (!IsDigest(attachment.Sha256)) throw InvalidAttachment(nameof(attachment.Sha256));
+        if (attachment.Bytes is <= 0 or > MaximumUploadBytes) throw InvalidAttachment(nameof(attachment.Bytes));
+        if (attachment.Extension is not ("zip" or "txt" or "log")) throw InvalidAttachment(nameof(attachment.Extension));
         // The expiry must fall within (ServerTime, ServerTime + 604,800]. With ServerTime 5,000,
         // ExpiresAt 5,000 fails and 609,800 passes.
-        if (response.State != "attached" || attachment is null || !IsId(attachment.Id) || !IsDigest(attachment.Sha256) ||
-            attachment.Bytes is <= 0 or > MaximumUploadBytes || attachment.Extension is not ("zip" or "txt" or "log") ||
-            !FeedbackProtocol.IsUnixTime(attachment.ExpiresAt) || attachment.ExpiresAt <= response.ServerTime ||
-            attachment.ExpiresAt - response.ServerTime > ReceiptLifetimeSeconds) throw Invalid();
+        if (!FeedbackProtocol.IsUnixTime(attachment.ExpiresAt) || attachment.ExpiresAt <= response.ServerTime ||
+            attachment.ExpiresAt - response.ServerTime > ReceiptLifetimeSeconds)
+            throw InvalidAttachment(nameof(attachment.ExpiresAt));
     }
 
     public static void ValidateUploadReceipt(FeedbackDiagnosticReceiptResponse response, string submissionId, long reportId, string sha256, long bytes)
     {
         ValidateReceipt(response, submissionId);
         // For an attached state, ValidateReceipt has already required a non-null attachment, and
-        // the State test short-circuits first. The extension must be "zip".
-        if (response.State != "attached" || response.ReportId != reportId || response.Attachment!.Sha256 != sha256 ||
-            response.Attachment.Bytes != bytes || response.Attachment.Extension != "zip") throw Invalid();
+        // the State test throws before the attachment is read. The extension must be "zip".
+        if (response.State != "attached") throw Invalid(nameof(response.State));
+        if (response.ReportId != reportId) throw Invalid(nameof(response.ReportId));
+        var attachment = response.Attachment!;
+        if (attachment.Sha256 != sha256) throw InvalidAttachment(nameof(attachment.Sha256));
+        if (attachment.Bytes != bytes) throw InvalidAttachment(nameof(attachment.Bytes));
+        if (attachment.Extension != "zip") throw InvalidAttachment(nameof(attachment.Extension));
     }
 
     private static bool IsTitle(string? title)
@@ -163,8 +199,14 @@
     private static bool IsStatus(string? status) =>
         status is { Length: >= 1 and <= 48 } && status.All(static character => character is >= 'a' and <= 'z' or ' ');
     /// <summary>
-    /// Returned rather than thrown, so call sites and switch arms use throw Invalid().
-    /// </summary>
-    private static InvalidDataException Invalid() =>
-        new("The private diagnostic protocol response or signature input is invalid.");
+    /// Returned rather than thrown, so call sites use throw Invalid(...). Pass only the name of the
+    /// rejected field, never its value: the input can hold a nonce or text written by a user.
+    /// </summary>
+    private static InvalidDataException Invalid(string field) =>
+        new($"The private diagnostic protocol response or signature input is invalid. Rejected field: {field}.");
+    /// <summary>
+    /// Names a field of one report by the report's zero-based position in the response.
+    /// </summary>
+    private static InvalidDataException InvalidReport(int index, string field) => Invalid($"Reports[{index}].{field}");
+    private static InvalidDataException InvalidAttachment(string field) => Invalid($"Attachment.{field}");
 }
